The program, service and SMS recipient macro imports each carry their own copy of the code that works out which sample macros to leave out. The three copies must agree on the sample file's location and on what happens when sample exclusion is off, yet only one of them explains the off case. A correction made in one import can easily miss the other two. Keep that rule in a single place that all three imports follow. Which macros are imported or excluded, and which sample file is read, must stay exactly as today.

Each of the three macro imports opens its context, sets `sample_xml_path`, and then goes through the same steps to get `exclusion_list`. It declares a nullable list of Guid as null, tests `GlobalVariables.g_option.exclude_samples`, and if that is on reads an XML file from the `AAC` subfolder of `g_ATSampleFolder` and keeps the `uuid` of every row. The statements are the same in all three places. Only the comments differ, and the explanation of why null is a safe value stands in the program pass alone.

That matters because this is one rule, not three. All the passes set `sample_xml_path` to the same file name, so there is one sample file to find and one meaning for the option. If the sample folder layout changes, or the way the file name is derived does, three blocks have to change together. Missing one gives no compile error; one kind of macro would simply be filtered against a different list from the others.

I want one private static method that takes the macro file name and returns the list, or null when exclusion is off. `ReadMacroSampleExclusionList` says what it yields, and each pass then needs a single assignment. I keep `sample_xml_path` as a local in each pass and hand it over as the argument. The program pass has a comment just below about the one macro file holding all macro kinds, so the name is probably used again for the main read, and leaving the local alone keeps this work away from that.

The null result deserves care. The comment in the program pass says that with a null list the null-conditional `IndexOf` yields null, that null >= 0 is false, and that the exclusion test therefore never matches. Returning an empty list would probably lead to the same outcome, but it would blur "exclusion is off" with "the sample file has no macros". I keep null, make the return type `List<Guid>?` so the compiler still tracks it, and move the explanation into the method's summary, where it covers all three passes.

The present code finds the sample file name by cutting a spelled-out prefix from the front of `sample_xml_path`. In the shared method I cut after the first underscore instead, so the prefix does not have to be written a second time and kept in step with the file name. For the name all three passes use, the prefix including its underscore is 8 characters long. The first underscore sits at index 7, so `IndexOf('_') + 1` is also 8. Both ways start at the same character and give `AAC_MACRO.xml`.

Take a run with `exclude_samples` on and a sample folder of `D:\Samples`. Today each pass combines `D:\Samples\AAC` with `AAC_MACRO.xml` and reads `D:\Samples\AAC\AAC_MACRO.xml`; if that file holds two macros, `exclusion_list` has their two uuids in file order. With the shared method the path is the same string, the same `RSCache.ReadXml` overload is called with it, and the same `Select` and `ToList` follow, so the list is the same. With the option off, today's local simply stays null and no sample file is opened. The new method returns null before it builds any path, so again nothing is opened.

I considered loading the list once and sharing it between the passes, but rejected that. Each pass now reads the option and the file at its own start, and a shared field would raise questions of when it is filled and whether it goes stale. A `HashSet<Guid>` would make lookups cheaper, but it has no `IndexOf`, so the row tests would have to change too. Neither is needed to put the rule in one place.

Failure timing should not move. The call stands where the block stood, after the context is opened and before `l_workhost` is created, so a missing or broken sample file still throws at that point in the pass. Whatever handling encloses the `using` block sees the same exception, with one more frame on the stack. The main helper calls the three imports without arguments, and their signatures are untouched, so those calls compile and behave as before.

`Program` is a partial class, so the new name must not collide with a member declared in another part of it. Having `Macro` in the name makes that unlikely, but a build has to confirm it. Other imports may well follow a similar pattern for their own sample files; I leave them alone, because this rule is about the macro file only.

A test should pin down both sides of the option. With exclusion off, the method returns null even if the sample folder does not exist. With it on, a sample file of two macros gives exactly those two uuids, read from `AAC_MACRO.xml` under `AAC`. It is also worth running each of the three imports against one sample macro of its own kind and checking that it is still left out, since that shows every pass really uses the shared list.

@@ -43,6 +43,27 @@
     partial class Program
     {
         /// <summary>
+        /// Returns the source uuids of the macros in the sample set that belongs to the given macro
+        /// file, or null when sample exclusion is off. With a null list the null-conditional
+        /// IndexOf in each pass yields null, null >= 0 is false, and the exclusion test never
+        /// matches.
+        /// </summary>
+        static List<Guid>? ReadMacroSampleExclusionList(string macro_xml_name)
+        {
+            if (!GlobalVariables.g_option.exclude_samples)
+                return null;
+
+            // The sample file has the same name without the leading prefix, so everything up to
+            // and including the first underscore is dropped; that gives AAC_MACRO.xml under the
+            // sample folder's AAC subfolder.
+            var sample_name = macro_xml_name.Substring(macro_xml_name.IndexOf('_') + 1);
+
+            return RSCache.ReadXml(Path.Combine(GlobalVariables.g_ATSampleFolder + @"\AAC", sample_name))
+                .Select(m => m.uuid)
+                .ToList();
+        }
+
+        /// <summary>
         /// Imports program macros and returns the number of program-macro rows that reached the
         /// save step, or -1 when an exception escapes the row loop; the summary is reported in both
         /// cases.
@@ -61,19 +82,7 @@
                 {
                     // Get exclusion list from previous sample sets
                     var sample_xml_path = "VALNEVO_AAC_MACRO.xml";
-                    // Stays null unless sample exclusion is on; with a null list the
-                    // null-conditional IndexOf yields null, null >= 0 is false, and the exclusion
-                    // test below never matches.
-                    List<Guid>? exclusion_list = null;
-
-                    if (GlobalVariables.g_option.exclude_samples)
-                    {
-                        // Strips the "VALNEVO_" prefix, so the sample file is AAC_MACRO.xml under
-                        // the sample folder's AAC subfolder.
-                        exclusion_list = RSCache.ReadXml((Path.Combine(GlobalVariables.g_ATSampleFolder + @"\AAC", sample_xml_path.Substring("VALNEVO_".Length))))
-                            .Select(m => m.uuid)
-                            .ToList();
-                    }
+                    var exclusion_list = ReadMacroSampleExclusionList(sample_xml_path);
 
                     var l_workhost = new List<string>();
                     // The one macro file holds all macro kinds, so this loop sees every row and
@@ -329,16 +338,7 @@
                 {
                     // Get exclusion list from previous sample sets
                     var sample_xml_path = "VALNEVO_AAC_MACRO.xml";
-                    List<Guid>? exclusion_list = null;
-
-                    if (GlobalVariables.g_option.exclude_samples)
-                    {
-                        // Same sample file as the program pass, AAC_MACRO.xml in the sample
-                        // folder's AAC subfolder.
-                        exclusion_list = RSCache.ReadXml((Path.Combine(GlobalVariables.g_ATSampleFolder + @"\AAC", sample_xml_path.Substring("VALNEVO_".Length))))
-                            .Select(m => m.uuid)
-                            .ToList();
-                    }
+                    var exclusion_list = ReadMacroSampleExclusionList(sample_xml_path);
 
                     var l_workhost = new List<string>();
 
@@ -546,15 +546,7 @@
                 {
                     // Get exclusion list from previous sample sets
                     var sample_xml_path = "VALNEVO_AAC_MACRO.xml";
-                    List<Guid>? exclusion_list = null;
-
-                    if (GlobalVariables.g_option.exclude_samples)
-                    {
-                        // Same sample file as the other passes.
-                        exclusion_list = RSCache.ReadXml((Path.Combine(GlobalVariables.g_ATSampleFolder + @"\AAC", sample_xml_path.Substring("VALNEVO_".Length))))
-                            .Select(m => m.uuid)
-                            .ToList();
-                    }
+                    var exclusion_list = ReadMacroSampleExclusionList(sample_xml_path);
 
                     var l_workhost = new List<string>();
 
